After a player watches a rewarded ad, the free-coins button shrinks to nothing and stays that way while its screen is open, even once another video is ready. The wait before the next offer is also counted in frames, so its length depends on the device's frame rate.

The button should grow back by itself when its rest is over and a video is ready. The rest should last one minute and readiness checks should come every quarter second, at any frame rate. Reopening the screen should still show the button at full size at once, even mid-shrink. Rewards and the no-ads popup stay as they are.

The button runs through a cycle that never closes. When a video is ready, OnWatch starts it, clears the icon and the flag, sets _counter to 3600 and tweens the scale down to Vector3.zero over one second. When the countdown runs out, polling resumes, and a ready video sets _hasNotif and calls AddIcon. Nothing on that path touches the scale, so the icon goes onto a button of size zero. The only place that restores the size is OnEnable, which means the player has to leave the screen and come back to be offered the next ad.

The second weakness is the unit of the wait. _counter drops by one on each Update, so 3600 is a number of frames and not a length of time. At 60 frames per second it is 60 seconds, at 30 it is 120, and at 120 it is 30. The polling interval of 15 frames drifts in the same way, between half a second and an eighth of a second. As long as the button never came back, the length of the wait hardly showed. Once it returns by itself, that length is exactly what the player sees, so I treat the two as one piece of work.

For the time base I take 60 frames per second as the intended rate, which turns 3600 frames into 60 seconds and 15 frames into 0.25 seconds. Both become named constants, and the countdown becomes a float that loses Time.unscaledDeltaTime on each Update. I choose unscaled time over Time.deltaTime because Update keeps running when the time scale is zero, so today's frame count carries on through such a pause. With scaled time the rest would freeze there, which would be a new behaviour nobody asks for.

For the return, I need to know whether the button is currently shrunk away. Reading the scale back from the transform is possible, but it is fragile halfway through a tween, when the value is neither zero nor one. A boolean, _isHidden, says it plainly. It becomes true when OnWatch shrinks the button and false when the button grows back or OnEnable resets it. checkVideoAvailable asks for it only at the moment a video is first found ready, so an ordinary first offer on a visible button starts no tween.

I considered growing the button as soon as the rest ends, whether or not a video is there. That would invite a press that leads straight to the no-ads popup, just after the player has been told through the shrinking that the offer is used up. Tying the return to readiness makes the reappearance mean something: the button comes back together with its icon, and pressing it plays an ad. If no video is ready after a minute, the button stays away and the check repeats every quarter second until one is.

A concrete run at 30 frames per second shows the difference. The player presses at a moment when _hasNotif is true, and suppose the result arrives soon after. Under the present code _counter starts at 3600 and reaches zero about 120 seconds later. The poll finds a video, _hasNotif becomes true, the icon is added, and the scale is still zero. Under the new code _secondsToPoll starts at 60, each frame takes off about 0.033, and after about 60 seconds the poll finds the video, adds the icon, sees _isHidden set and tweens the scale to Vector3.one over one second.

Clearing the icon, dropping the flag and restarting the wait happen in two places today, once in OnWatch and once in adWatchSuccess. Both would need the same new unit, so I put the three steps into startCooldown and call it from each. The order in OnWatch stays: the ad is shown, the icon and flag are cleared, the warning feedback fires, and then the shrink begins. If the ad callback runs synchronously inside ShowVideoAd, the cooldown is simply started twice in a row, just as the counter is set twice now.

Shrinking and growing go through one method, setHidden, which cancels whatever tween is running before starting its own. The present code already does this before the shrink. It matters more now that there are two directions, because a player can press the button while it is still growing. _hasNotif is already true at that point, so the press plays the ad, and the shrink takes over from whatever size the button has reached.

OnEnable needs care as well. It resets the scale but leaves a running tween alone, so if the screen is closed and reopened within the second after a press, the old shrink can probably carry on and pull the button back to zero. I cancel the tween there before the scale is set, and clear _isHidden so the next ready video does not trigger a needless grow. Zeroing the countdown stays, so reopening the screen still polls on the first Update and still cuts the rest short, as it does today.

The ad result can also arrive late. adWatchSuccess restarts the rest on success and on failure, so the minute is normally measured from the end of the ad. If the screen has been reopened meanwhile, the callback clears the icon and flag but does not touch _isHidden, so a visible button stays visible and regains its icon on a later poll. One thing still to check on devices is how a platform reports the frame after a full-screen ad: if the whole ad length arrives as one large delta after the callback, that rest would be shorter than a minute.

Another point to check is AddIcon, which still runs while the button has zero scale, as it does now. The icon probably sits under the button and grows with it, but if its handler works out a size from its parent, the result should be looked at once on screen now that it becomes visible.

AdRewardTests already presses a button built by its FreeCoinsButton helper through OnWatch, and that method keeps its signature, the arguments it passes to ShowVideoAd and its popup branch. A useful new test would press a ready button, let just under 60 seconds pass and check that it is still hidden, then go past the minute with a video ready and expect the icon and a scale heading to one. A second should keep the video unavailable past the minute and expect the button to stay away. A third should disable and enable the object in mid-shrink and expect full size that lasts.

@@ -1,8 +1,9 @@
 /*
  * Polls this object's AppAds for a ready rewarded video and shows a notification icon once one is
  * ready. Pressing the button then plays the ad, or opens a no-ads popup when nothing is ready.
- * _counter is a frame countdown between polls, and _hasNotif both stops polling and decides what a
- * press does.
+ * After a press that plays an ad the button shrinks away, rests for CooldownSeconds and grows back
+ * once the next video is ready. _secondsToPoll is the time left until the next poll, _hasNotif both
+ * stops polling and decides what a press does, and _isHidden is set while the button is shrunk away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,17 @@
 public class AdButtonHandler : MonoBehaviour
 {
 
-	private int _counter = 30;
+	// Time between two polls while no ad is ready.
+	private const float PollIntervalSeconds = 0.25f;
+
+	// Rest after an ad before the next one is looked for.
+	private const float CooldownSeconds = 60f;
+
+	private float _secondsToPoll;
 
 	private bool _hasNotif;
+
+	private bool _isHidden;
 
 	void Start()
 	{
@@ -24,21 +33,26 @@
 
 	void OnEnable()
 	{
-		// Zeroing the countdown makes the first Update after enabling poll at once, and the scale
-		// is reset because OnWatch shrinks the button to zero.
-		_counter = 0;
+		// Zeroing the countdown makes the first Update after enabling poll at once, even when the
+		// button was disabled in the middle of its rest.
+		_secondsToPoll = 0f;
+
+		// OnWatch shrinks the button to zero and that tween may still be running, so it is stopped
+		// before the scale is reset.
+		LeanTween.cancel(gameObject);
+		_isHidden = false;
 
 		GOMacros.SetScale(gameObject, 1f, 1f, 1f);
 	}
 
 	void Update()
 	{
-		_counter--;
+		// Unscaled time keeps the countdown going while the time scale is zero.
+		_secondsToPoll -= Time.unscaledDeltaTime;
 
-		if (_counter <= 0 && !_hasNotif)
+		if (_secondsToPoll <= 0f && !_hasNotif)
 		{
-			// While no ad is ready, polling repeats every 15 frames.
-			_counter = 15;
+			_secondsToPoll = PollIntervalSeconds;
 
 			checkVideoAvailable();
 		}
@@ -52,8 +66,32 @@
 			{
 				_hasNotif = true;
 				gameObject.GetComponent<NotifIconHandler>().AddIcon();
+
+				// The button was shrunk away by the last ad, so it comes back with the new offer.
+				if (_isHidden)
+				{
+					setHidden(false);
+				}
 			}
 		}
+	}
+
+
+
+	// Clears the icon and the ready flag, and starts the rest before the next poll.
+	private void startCooldown()
+	{
+		gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
+		_hasNotif = false;
+		_secondsToPoll = CooldownSeconds;
+	}
+
+	// Shrinks the button away or grows it back, replacing any scale tween still running.
+	private void setHidden(bool hidden)
+	{
+		_isHidden = hidden;
+		LeanTween.cancel(gameObject);
+		LeanTween.scale(gameObject.GetComponent<RectTransform>(), hidden ? Vector3.zero : Vector3.one, 1f);
 	}
 
 
@@ -65,13 +103,9 @@
 		{
 			gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 3);
 
-			gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
-			_hasNotif = false;
-			// 3600 frames pass before the next poll.
-			_counter = 3600;
+			startCooldown();
 			FeedbackManager.Instance.NotifWarning();
-			LeanTween.cancel(gameObject);
-			LeanTween.scale(gameObject.GetComponent<RectTransform>(), Vector3.zero, 1f);
+			setHidden(true);
 		}
 		else
 		{
@@ -100,10 +134,8 @@
 		{
 			Trace.Log("[AdHandler] REWARD FAILED");
 		}
-		// Success and failure both clear the icon and flag and restart the 3600-frame wait.
-		gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
-		_hasNotif = false;
-		_counter = 3600;
+		// Success and failure both restart the rest, so it is measured from the end of the ad.
+		startCooldown();
 	}
 
 	private void destroyDelegates()
